Some objective rows cannot show progress properly: either the objective lacks exactly one condition, so live updates never reach the row, or its progress maximum is zero or negative. Both happen silently today. Log a warning naming the objective, without flooding the console or changing the display.

Two spots in this row handle bad or unsupported objective data without leaving a trace. The subscription step attaches Refresh to OnConditionUpdated only when Conditions is non-null and has a length of exactly 1; with any other shape nothing happens, so that step never connects the row to progress updates. The progress branch takes the smaller of the current and maximum values and divides it by ProgressMaxValue, with no check that the maximum is usable. In both cases someone sees a frozen or odd bar and has no hint about which objective is misconfigured.

Take a maximum of 0 and a current value of 3. Today progress becomes 0, the fill is 0 / 0, which is NaN in floating point, and the text reads "0 / 0". A maximum of -2 with a current value of 3 gives a fill of 1, so the bar looks full. With the change the fill and text come out exactly the same, but a warning gives the objective's NameLocaKey and the maximum. An unfinished objective with three conditions still gets no subscription, and now the warning reports a count of 3; a null array is reported as 0.

I warn rather than clamp the maximum or subscribe to every condition, because either would alter what the player sees and hide the data mistake. The progress check runs on each redraw, and condition updates may be frequent, so the row remembers the last objective it warned about and stays quiet while that one remains linked. The subscription warning needs no such memory, since that step probably runs only once per linked objective. I pass the row itself as log context so the console can point to it, and I qualify Debug with UnityEngine so that no project type or namespace of that name is picked up instead.

ObjectivePopupObjectivesPanel keeps these entries in a dictionary and calls Highlight on them, and nothing it relies on moves. A test should pin down that a maximum of 0 warns once over two refreshes, that a maximum of 5 warns never, that an unfinished objective with two conditions warns with the count 2, and that a single-condition objective still subscribes without a warning.

@@ -41,6 +41,9 @@
         
         public Objective LinkedObjective { get; protected set; }
 
+        // Last objective reported for an unusable progress maximum, so redraws do not repeat it.
+        private Objective invalidProgressLoggedFor;
+
         public RectTransform RectTransform => rectTransform;
 
         /// <summary>
@@ -99,6 +102,12 @@
                     progress = Mathf.Min(mainCondition.ProgressCurrentValue, mainCondition.ProgressMaxValue);
                     progressBar.SetActive(true);
                     successText.SetActive(false);
+                    if (mainCondition.ProgressMaxValue <= 0 && invalidProgressLoggedFor != LinkedObjective)
+                    {
+                        invalidProgressLoggedFor = LinkedObjective;
+                        UnityEngine.Debug.LogWarning($"Objective '{LinkedObjective.NameLocaKey}' has a progress maximum of {mainCondition.ProgressMaxValue}; its progress bar cannot be filled correctly.", this);
+                    }
+
                     progressBarFGImg.fillAmount = progress / mainCondition.ProgressMaxValue;
                     progressBarText.text = $"{progress} / {mainCondition.ProgressMaxValue}";
                 }
@@ -188,6 +197,13 @@
                 {
                     LinkedObjective.Conditions[0].OnConditionUpdated += Refresh;
                 }
+                else
+                {
+                    // Only unfinished objectives get here. Completed ones need no updates, so they
+                    // are not reported.
+                    int conditionCount = LinkedObjective.Conditions?.Length ?? 0;
+                    UnityEngine.Debug.LogWarning($"Objective '{LinkedObjective.NameLocaKey}' has {conditionCount} conditions instead of 1; its popup row will not follow progress updates.", this);
+                }
             }
         }
 
